The saved-logins page always lists every login of the company. Once a company has many logins, finding one means scrolling through the whole sorted list. Users should be able to type part of a user name and see only the matching logins, ignoring case, with an easy way to show them all again. An entry being edited should stay selected while the list is narrowed. Saving a login must still leave it visible and selected, even when the current filter would hide it. Otherwise the page would select an item the list does not show.

Today Load clears the Credentials collection and refills it with every entry in AppSettings.Credentials whose Company equals this page's company, sorted by Username. Nothing narrows it further. The page binds that collection, so the user always sees every login of the company. For a company with a few dozen site logins, the only way to reach one is to scroll. Searching is what this page lacks. The page already owns the list, the selection and the editing fields, so the view model is the natural place to add it.

I want a filter string the page can bind to an entry box. Whenever it changes, the list is rebuilt, keeping only entries whose user name contains the text, ignoring case. An empty or blank filter shows everything, as today. Load already rebuilds the collection in place so bindings keep the same instance. So the filter belongs inside Load's Where clause, next to the company test, rather than in some second collection. A second, filtered copy of Credentials would mean keeping two lists in step. SaveTapped and Remove already call Load after every change, so they pick up the filter without extra code.

For the test itself I'll write a small private predicate, MatchesFilter. Load uses it, and so does SaveTapped. It trims the filter, treats an empty result as "match all", and otherwise runs IndexOf on the user name with StringComparison.OrdinalIgnoreCase. That means adding a using for System. I read the user name through a null-coalesce to an empty string. A DNA_Credential built by SaveTapped always gets a user name, but entries loaded from saved settings might carry a null, and OrderBy tolerates nulls today, so the filter shouldn't be less forgiving. The setter also turns a null assignment into an empty string, because a cleared entry box may push null through the binding.

To clear the filter easily, I'll expose a command that sets the filter back to empty, next to the existing RemoveCommand. The page can bind a clear button to it without touching code-behind. The page's code-behind today only constructs the view model with a company, or with an empty string, and awaits NewTapped, CloseTapped and SaveTapped. None of that changes, and a freshly built view model still lists everything, because the field starts as string.Empty before the constructor's Load runs.

The interesting case is the selection. Changing the filter reloads the list but must not touch selectedCredential, Username or Password. If it cleared the selection, the setter comment says the fields would keep their text while selectedCredential became null. SaveTapped would then look the user name up afresh instead of updating the entry being edited. A rename in progress would quietly turn into a new login. So the setter only raises its own change notice and calls Load. The edited entry may then be selected while hidden from the list. I'll say so in the property's comment. How the list control shows a selected item that is missing from its source still has to be checked on the page, but keeping the editing state intact matters more.

SaveTapped is where the filter can really bite. Its comment says it reloads first and then selects, so that the selection is an item of the rebuilt collection. With a filter that no longer holds. Suppose the user has typed "bo" and then saves a new login "carl". Load would leave carl out, and SelectedCredential = cred would point at something the list doesn't contain. So before reloading I check MatchesFilter on the saved entry. If it fails, I clear the filter. I set the field and raise the FilterText change directly instead of going through the setter, so the collection is rebuilt once rather than twice. Then the existing Load and selection run as before, and the comment about the selection being an item of the rebuilt collection stays true.

The only other option would be to leave the filter and accept a hidden selection after saving. But a save is the moment the user wants to see the result. Clearing a filter they can retype is the lesser surprise. Remove needs nothing: after removing it reloads under the current filter and calls NewTapped, which clears the selection and fields. The removed entry is gone either way.

Here is an example with logins "ann", "Bob" and "bobby" for one company. Today the list always shows ann, Bob, bobby. With the filter set to "bo", it shows Bob and bobby. "Bob" matches because the comparison ignores case. With the filter "  " it shows all three again, since the trimmed filter is empty. If "ann" is selected and the filter becomes "bo", ann disappears from the list, but Username still reads "ann". Saving then updates ann, and because ann does not match "bo", the filter is cleared and all three entries come back with ann selected. Saving "bobby" under the same filter keeps the filter, and the list shows Bob and bobby with bobby selected.

A test should pin these cases down. Case-insensitive containment, blank filters showing everything, and a null assignment reading back as empty. The selection and fields surviving a filter change. A save of a non-matching entry clearing the filter and selecting the saved item from Credentials, while a save of a matching entry leaves the filter alone. And the clear command restoring the full list.

I'll also update the summary comment at the head of the class's file. It currently says Load fills the collection with all of the company's entries. It should mention that FilterText narrows the list and that an empty filter shows every entry. Every other remark there about saving, reloading and selection stays accurate.

@@ -1,10 +1,13 @@
 /*
  * View model for a page that lists, edits, adds and removes the saved logins of one company, held
  * in the shared AppSettings.Credentials list. Load fills the bound collection with that company's
- * entries, sorted by user name. Each save or removal writes the settings with SaveSettings and
- * then reloads, so the list shown is rebuilt from AppSettings. Selecting an entry copies its
- * fields into Username and Password, which the page edits until SaveTapped writes them back.
+ * entries, sorted by user name. Setting FilterText narrows the list to entries whose user name
+ * contains that text, ignoring case; an empty filter shows them all. Each save or removal writes
+ * the settings with SaveSettings and then reloads, so the list shown is rebuilt from AppSettings.
+ * Selecting an entry copies its fields into Username and Password, which the page edits until
+ * SaveTapped writes them back.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,18 +27,21 @@
         private DNA_Credential selectedCredential;
         private string username = string.Empty;
         private string password = string.Empty;
+        private string filterText = string.Empty;
 
         public CredentialPageViewModel(string company)
         {
             Company = company;
             Credentials = new ObservableCollection<DNA_Credential>();
             RemoveCommand = new Command(Remove);
+            ClearFilterCommand = new Command(() => FilterText = string.Empty);
             Load();
         }
 
         public string Company { get; }
         public ObservableCollection<DNA_Credential> Credentials { get; }
         public Command RemoveCommand { get; }
+        public Command ClearFilterCommand { get; }
 
         /// <summary>
         /// Selecting a saved login copies it into the fields for editing.
@@ -77,12 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Text the listed user names must contain, ignoring case. Empty or blank shows every
+        /// login of the company. Changing it reloads the list but leaves the selection and the
+        /// fields alone, so an entry being edited stays selected even while it is hidden.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                Load();
+            }
+        }
+
         void Load()
         {
             // The collection is cleared and refilled in place, so bindings keep the same instance.
             Credentials.Clear();
-            foreach (var c in AppSettings.Credentials.Where(x => x.Company == Company).OrderBy(x => x.Username))
+            foreach (var c in AppSettings.Credentials.Where(x => x.Company == Company && MatchesFilter(x)).OrderBy(x => x.Username))
                 Credentials.Add(c);
+        }
+
+        bool MatchesFilter(DNA_Credential credential)
+        {
+            var filter = filterText.Trim();
+            if (filter.Length == 0)
+                return true;
+            return (credential.Username ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Task NewTapped()
@@ -120,6 +150,14 @@
             cred.Password = Password;
             AppSettings.SaveSettings();
 
+            // A saved entry the filter would hide is still shown: the filter is cleared so the
+            // rebuilt collection holds it. The field is set directly so the list reloads once.
+            if (!MatchesFilter(cred))
+            {
+                filterText = string.Empty;
+                OnPropertyChanged("FilterText");
+            }
+
             // Reload first, then select. That way the selection is an item of the rebuilt
             // collection, and the fields are refilled from the saved entry.
             Load();
